A range that holds indexes but has no capacity is treated as if it held nothing. Merging it into another range silently loses its indexes, merging a lower range into it can fail, and overlap and adjacency checks always answer false. Such a range should count up to its last index in all three operations. Ranges with capacity, and empty ranges without it, should behave as they do today.

Merge, IsOverlapping and IsAdjacent all use HasCapacity to decide whether a range matters at all. That is the wrong question. A range can have a First and a Last while End is still unset; appending single indexes to an empty range probably leaves it in exactly that state. It holds real indexes, yet Merge returns early when it is the argument, and the two tests return false when either side is like that.

The receiving side of Merge has its own fault. It assigns End from Math.Max(End, range.End), and an unset End is negative, so only the argument's End counts. Take a receiver of 5..9 without End and an argument of 2..4 with End 4: End is assigned 4 although Last is 9. The End setter probably rejects a value below Last, so the merge throws instead of giving 2..9. In the other direction, merging 5..7 without End into 0..3 with End 3 leaves 0..3 and drops three indexes without a word.

What all three need is the highest index a range reaches: End when there is capacity, otherwise Last, and a negative value when there is neither. I put that in one private helper and let each method compare against it. With it, the first example computes Math.Max(9, 4) and sets End to 9, which leaves room for Last 9. The second gets an upper bound of 7 from the argument, raises End to 7 and yields 0..7. For IsOverlapping, 3..7 without End against 5..8 with End 8 is false today and becomes true, since 7 >= 5 and 3 <= 8. For IsAdjacent, 0..3 without End next to 4..6 with End 6 becomes true, because 3 equals 4 - 1.

The alternative is to have appending set End whenever it is missing. I reject that because a missing End probably means the range may still grow freely, and filling it in early would turn later appends into failures. It would also alter what HasCapacity and Capacity report. Reading the bound where it is needed leaves those alone. Merge does still give the result an End, even if neither input has one; it already does so whenever it merges a range with capacity into one without, so I keep that and state it in the summary.

When both ranges have capacity, the helper returns End and every comparison has the same operands as now. An empty range without capacity still gives a negative bound, so it is still ignored by Merge and never overlaps or touches anything. Callers that merge mapped ranges into an empty one should therefore see no difference. Tests should pin both merge examples, a merge of two ranges without End, the overlap and adjacency cases above, spare capacity still counting in IsOverlapping, and an empty range without capacity staying inert. The comments saying that a range without capacity is ignored or never overlaps need to be narrowed to empty ones.

@@ -467,19 +467,31 @@
         }
 
         /// <summary>
-        /// Mutates this range and also returns a copy. A range without capacity is ignored.
+        /// Highest index the range reaches: End, or Last when no capacity is set. Negative when the
+        /// range is empty and without capacity.
+        /// </summary>
+        private int GetUpperBound()
+        {
+            return HasCapacity ? End : Last;
+        }
+
+        /// <summary>
+        /// Mutates this range and also returns a copy. An empty range without capacity is ignored.
         /// Otherwise the widest bounds are kept: for example, 2..4 with End 4 merged with 7..9 with
-        /// End 9 gives 2..9 with End 9, which includes 5..6.
+        /// End 9 gives 2..9 with End 9, which includes 5..6. A non-empty range without capacity
+        /// counts up to its Last, and the merged range always gets an End.
         /// </summary>
         public IndexRange Merge(IndexRange range)
         {
-            if (!range.HasCapacity)
+            int rangeUpperBound = range.GetUpperBound();
+            if (rangeUpperBound < 0)
             {
                 return this;
             }
 
-            // End is raised before Last so the new Last passes the End check.
-            End = Math.Max(End, range.End);
+            // End is raised before Last so the new Last passes the End check. Without capacity,
+            // this range's own Last is the least that End must cover.
+            End = Math.Max(GetUpperBound(), rangeUpperBound);
 
             if (!IsInitialized)
             {
@@ -507,8 +519,11 @@
         public bool IsOverlapping(IndexRange other)
         {
             // Spans are compared up to End, so spare capacity counts. For example, 0..3 with End 5
-            // overlaps a range that starts at 5. A range without capacity never overlaps anything.
-            if (!other.HasCapacity || !HasCapacity)
+            // overlaps a range that starts at 5. Without capacity the span stops at Last, and an
+            // empty range without capacity never overlaps anything.
+            int upperBound = GetUpperBound();
+            int otherUpperBound = other.GetUpperBound();
+            if (otherUpperBound < 0 || upperBound < 0)
             {
                 return false;
             }
@@ -516,7 +531,7 @@
             // IndexRange :
             // 0:   {Start, End}
             // 1:   {Start, End}
-            return (End >= other.First) && (First <= other.End);
+            return (upperBound >= other.First) && (First <= otherUpperBound);
         }
 
         /// <summary>
@@ -526,14 +541,16 @@
         /// <returns>true if IndexRange are adjacent</returns>
         public bool IsAdjacent(IndexRange other)
         {
-            if (!other.HasCapacity || !HasCapacity)
+            int upperBound = GetUpperBound();
+            int otherUpperBound = other.GetUpperBound();
+            if (otherUpperBound < 0 || upperBound < 0)
             {
                 return false;
             }
 
-            // One range must start right after the other's End, e.g. End 4 and First 5.
-            // Overlapping ranges are not adjacent.
-            return (First == other.End + 1) || (End == other.First - 1);
+            // One range must start right after the other's End, e.g. End 4 and First 5, or after
+            // its Last when it has no capacity. Overlapping ranges are not adjacent.
+            return (First == otherUpperBound + 1) || (upperBound == other.First - 1);
         }
 
         #endregion
